The document extractor states several of its own rules more than once. The twenty-page limit is typed by hand at every check and in every error text that quotes it, and building a visual input enforces it in two different ways, one for PDFs and one for images. Accepted OCR text is packaged by two identical blocks, and HTML has its own copy of the word-processing reader. A later change to any of these can easily miss a copy. Each rule should be stated once, with the same results, limits, messages and diagnostics as today.

The extractor works correctly as far as I can tell, so this is about what happens the next time somebody touches it. Several decisions are written out more than once, and nothing ties the copies together. I want each decision to have one home while every caller keeps getting exactly what it gets now.

The most scattered one is the page limit. The number 20 is passed to AiInvoicePdfRenderer.Render in Extract, compared against in ReadPdfText, used for the remaining budget in CreateVisualInput and compared again there for images. The error texts even interpolate a literal, writing {20} inside the string, which looks parameterised but is not. Raising the limit in ReadPdfText alone would let a longer PDF past that check while the renderer still received 20 as its cap.

A constant for the limit settles that, placed beside MaximumTextLength where the other caps already sit. I give the renderer's other repeated argument, 2400, a name as well, because Extract and CreateVisualInput should hand the renderer the same value. It is probably the size of the rendered image, but its unit still has to be checked against the renderer, so the comment on the constant only says that it is a size value passed for every rendered page.

CreateVisualInput has a subtler duplication. For a PDF it works out how many pages are left and throws when that is zero or less. For an image it adds the page first and throws when the list has grown past 20. Those look like different rules, and the existing comment stresses the order, yet they accept and refuse the same inputs: an image pushes the count above 20 exactly when there were already at least 20 pages before it.

So one check before the branch is enough. Take twenty images followed by one more. Today the last one is added, the count becomes 21, 21 > 20 holds and the exception is thrown. With the check first, the budget is 20 minus 20, so 0, and the same InvalidDataException with the same text is thrown before the image is added. With nineteen pages collected, the budget is 1, the image goes in and the count ends at 20, as it does now.

The PDF side keeps its arithmetic. After 18 collected pages a following PDF is still given a budget of 2, and after 20 it is refused before anything is rendered. I also considered the opposite unification, checking after adding in both cases, but that would hand the renderer a budget of zero and leave the outcome to whatever it does with that. Checking first avoids the question, and the images list is local to the method, so nobody can see that the extra image never enters it.

In Extract, the OCR step has two exits that return text. One is for reliable output: usable plain text and confidence at or above MinimumOcrConfidencePercent. The other is for a text-only request where the plain text is merely not blank. Both build an AiInvoiceInput with the same mode, the same truncated structured text in Text and RecognizedText, the same page count, the same confidence and the same joined diagnostics. The only real difference is the sentence added to the diagnostics beforehand.

I prefer to name the two conditions and share one exit. A helper that builds the result would also remove the copy, but it would need three arguments and would leave two returns whose difference is still hard to spot. With isReliable and isWeakButAccepted side by side, the policy can be read in one place, and the message choice depends on isReliable alone. Since the shared block sets both text properties to the same value, it can truncate the structured text once and reuse it.

The order of precedence matters here, because both conditions can be true together. Suppose a text-only request gets usable text at 80 percent confidence. Today the first branch wins and the diagnostic is "Použito lokální OCR."; with the merged exit isReliable is true, so the same sentence is chosen. If the confidence is 30 percent and the plain text is not blank, the first condition fails today and the second one accepts, with the low-confidence sentence quoting 30. The merged condition accepts it through the second flag and picks the same sentence.

Requests that allow vision must not start accepting weak text. With 30 percent and allowVisionFallback true, isReliable is false and isWeakButAccepted is false too, so control passes on to the same code that follows today. The benchmark in this program calls Extract with "pdf" and true for that argument, so it depends on this combination. Blank text in a text-only request likewise satisfies neither flag and falls through to the same check after the block.

The last copy is in ReadDocumentText. The "html" or "htm" case creates a RichEditDocumentServer, loads the stream and returns the truncated plain text, which is precisely what the word-processing case does. Adding the two labels to that group lets the separate block go. Neither block passes a format to LoadDocument, so the library receives the same call with the same stream for an HTML file as before. The comment in the group speaks only of word-processing formats, so it has to mention HTML too.

I am leaving the wording of all user-facing messages alone. Replacing the literal with the constant inside the interpolated strings yields the same characters, so a 21-page PDF still gets "Dokument má 21 stran. Pro AI načtení je povoleno nejvýše 20 stran." The comment at the renderer call in Extract currently repeats the number; it should refer to the shared cap instead, otherwise it becomes the next stale copy.

Both constants stay private. Callers have no need for them in order to keep working, and publishing them would turn an internal limit into something other code could start to rely on. No method signature changes either, so calls that compile today still compile.

Tests should pin the boundaries where a merge like this could slip. For CreateVisualInput that means exactly 20 images accepted, 21 refused, 20 images followed by a PDF refused, and 18 images followed by a two-page PDF accepted, with the error text compared in the refused cases. For Extract, the useful cases are reliable OCR with vision both allowed and forbidden, weak non-blank OCR in both settings, and the diagnostic sentence in each. A small HTML file passed through ExtractText next to an RTF one would cover the shared reader.

@@ -49,6 +49,15 @@
     /// </summary>
     private const int MaximumTextLength = 100_000;
     /// <summary>
+    /// Most pages accepted from a single PDF, and most page images one visual input may hold
+    /// across all its files.
+    /// </summary>
+    private const int MaximumPageCount = 20;
+    /// <summary>
+    /// Size value passed to AiInvoicePdfRenderer for every rendered PDF page.
+    /// </summary>
+    private const int RenderedPageSize = 2400;
+    /// <summary>
     /// Total decoded size allowed for one email's attachments, 25 MiB (26,214,400 bytes), counted
     /// separately for each nested message.
     /// </summary>
@@ -103,8 +112,8 @@
             }
 
             diagnostics.Add("Textová vrstva PDF neobsahovala dostatek použitelných dat.");
-            // The renderer gets a page cap of 20, matching the limit enforced in ReadPdfText.
-            renderedPages = AiInvoicePdfRenderer.Render(documentBytes, cancellationToken, 20, 2400);
+            // The renderer gets the same page cap that ReadPdfText enforces.
+            renderedPages = AiInvoicePdfRenderer.Render(documentBytes, cancellationToken, MaximumPageCount, RenderedPageSize);
         }
         else
         {
@@ -122,32 +131,22 @@
             ocrResult = ReadImagesWithOcr(renderedPages, cancellationToken);
             // Usability is judged on the plain OCR text, but the structured text with positions is
             // what gets sent.
-            if (IsUsableText(ocrResult.PlainText, pageCount) &&
-                ocrResult.ConfidencePercent >= MinimumOcrConfidencePercent)
-            {
-                diagnostics.Add("Použito lokální OCR.");
+            bool isReliable = IsUsableText(ocrResult.PlainText, pageCount) &&
+                ocrResult.ConfidencePercent >= MinimumOcrConfidencePercent;
+            // The user chose text-only, so weak OCR text is still sent as long as it contains
+            // something.
+            bool isWeakButAccepted = !allowVisionFallback && !string.IsNullOrWhiteSpace(ocrResult.PlainText);
+            if (isReliable || isWeakButAccepted)
+            {
+                diagnostics.Add(isReliable
+                    ? "Použito lokální OCR."
+                    : $"OCR má nízkou jistotu {ocrResult.ConfidencePercent:0.0} %, ale uživatel zvolil odeslání textu.");
+                string? structuredText = Truncate(ocrResult.StructuredText);
                 return new AiInvoiceInput
                 {
                     Mode = AiInvoiceInputMode.OcrText,
-                    Text = Truncate(ocrResult.StructuredText),
-                    RecognizedText = Truncate(ocrResult.StructuredText),
-                    PageCount = pageCount,
-                    OcrConfidencePercent = ocrResult.ConfidencePercent,
-                    Diagnostic = string.Join(" ", diagnostics),
-                };
-            }
-
-            // The user chose text-only, so weak OCR text is still sent as long as it contains
-            // something.
-            if (!allowVisionFallback && !string.IsNullOrWhiteSpace(ocrResult.PlainText))
-            {
-                diagnostics.Add(
-                    $"OCR má nízkou jistotu {ocrResult.ConfidencePercent:0.0} %, ale uživatel zvolil odeslání textu.");
-                return new AiInvoiceInput
-                {
-                    Mode = AiInvoiceInputMode.OcrText,
-                    Text = Truncate(ocrResult.StructuredText),
-                    RecognizedText = Truncate(ocrResult.StructuredText),
+                    Text = structuredText,
+                    RecognizedText = structuredText,
                     PageCount = pageCount,
                     OcrConfidencePercent = ocrResult.ConfidencePercent,
                     Diagnostic = string.Join(" ", diagnostics),
@@ -332,27 +331,23 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             string extension = Path.GetExtension(file.FileName).TrimStart('.');
+            // Every file needs at least one free page, so any file that comes after the cap is
+            // reached fails the whole request.
+            int remainingPages = MaximumPageCount - images.Count;
+            if (remainingPages <= 0)
+            {
+                throw new InvalidDataException($"Vybrané dokumenty mají dohromady více než {MaximumPageCount} stran.");
+            }
+
             if (IsPdf(file.Data, extension))
             {
                 // A PDF receives only the remaining page budget, e.g. after 18 pages are collected
                 // a following PDF may add at most 2.
-                int remainingPages = 20 - images.Count;
-                if (remainingPages <= 0)
-                {
-                    throw new InvalidDataException($"Vybrané dokumenty mají dohromady více než {20} stran.");
-                }
-
-                images.AddRange(AiInvoicePdfRenderer.Render(file.Data, cancellationToken, remainingPages, 2400));
+                images.AddRange(AiInvoicePdfRenderer.Render(file.Data, cancellationToken, remainingPages, RenderedPageSize));
             }
             else
             {
                 images.Add(new AiImageInput(file.Data, file.MediaType));
-                // An image is added first and checked afterwards, so a 21st page fails the whole
-                // request.
-                if (images.Count > 20)
-                {
-                    throw new InvalidDataException($"Vybrané dokumenty mají dohromady více než {20} stran.");
-                }
             }
         }
 
@@ -439,9 +434,9 @@
             throw new InvalidDataException("Dokument neobsahuje žádnou stránku.");
         }
 
-        if (pageCount > 20)
-        {
-            throw new InvalidDataException($"Dokument má {pageCount} stran. Pro AI načtení je povoleno nejvýše {20} stran.");
+        if (pageCount > MaximumPageCount)
+        {
+            throw new InvalidDataException($"Dokument má {pageCount} stran. Pro AI načtení je povoleno nejvýše {MaximumPageCount} stran.");
         }
 
         return processor.Text;
@@ -466,10 +461,12 @@
             case "doc":
             case "rtf":
             case "odt":
+            case "html":
+            case "htm":
             {
                 using var document = new RichEditDocumentServer();
                 document.LoadDocument(stream);
-                // Word-processing formats are loaded through the rich-edit server and reduced to
+                // Word-processing and HTML files are loaded through the rich-edit server and reduced to
                 // its plain text.
                 return Truncate(document.Text)!;
             }
@@ -477,12 +474,6 @@
             case "eml":
                 return ReadEmailText(stream, cancellationToken, emailNestingDepth);
 
-            case "html" or "htm":
-            {
-                using var document = new RichEditDocumentServer();
-                document.LoadDocument(stream);
-                return Truncate(document.Text)!;
-            }
             case "xml" or "txt" or "tsv" or "csv":
             {
                 // Decodes as UTF-8 unless a byte order mark says otherwise.
